A weapon open to several hero classes always reports whichever of them comes first in the global class list, and its list of classes follows that same order. A screen or check concerned with one particular class cannot ask for that class to win when the weapon allows it. Let callers state a preferred class for both queries, while existing calls keep their present answers.

GetHero returns the first class in its loop whose bit is set in AvailableForHeroes, and HeroClass.None when nothing matches. As the header comment says, the order of HeroClassUtils.HeroClassList decides the answer. That is harmless for a weapon tied to one class, but for a shared weapon the result is an accident of ordering. GetHeroes has the same trait: it adds matching classes as the loop meets them, so the class a caller cares about can land anywhere in the result. The single answer matters in practice, because a level requirement check elsewhere in the program passes the result of GetHero straight into a test of the player's hero level.

I want the preference to be an argument, so I add an overload of each query that takes a preferredHero. Reordering HeroClassList would shift the answer for every weapon at once and still could not follow the class a caller has in mind. Storing a preference on the weapon would be wrong too, since the object describes a template and the preference belongs to whoever is asking. The parameterless methods stay as they are, so present callers get the same class and the same order.

Suppose the list runs A, B, C and a weapon has the bits for B and C set. Today GetHero() gives B and GetHeroes() gives B, C, whichever class the caller is interested in. With the overloads, GetHero(C) gives C and GetHeroes(C) gives C, B. Asking for A, which the weapon does not allow, falls back to B and to B, C. A preference therefore never grants access; it only chooses among classes that are already allowed.

The two overloads should agree with each other. GetHero(preferredHero) accepts the preference only if the class is in HeroClassList and its bit is set, because the existing loops consider only listed classes. Checking the list first also means an unlisted value never reaches the mask; HeroClass.None is probably such a value, and passing it then simply means no preference. GetHeroes(preferredHero) starts from the ordinary result, and Remove reports whether the class was there, so it goes to the front only if it was already a match. The list it rearranges is the fresh one built by that call, so the shared class list is not disturbed. With no bits set, the results are HeroClass.None and an empty list, as before.

The header comment claims that list order alone decides what GetHero returns, which stops being the whole truth, so it needs a qualification. Tests should pin down a shared weapon with a later class preferred, a preferred class the weapon does not allow, and a weapon with no bits set. They should also check that the other classes keep their relative order, and that GetHero(preferredHero) matches the first entry of GetHeroes(preferredHero) whenever that list is not empty.

@@ -2,7 +2,8 @@
  * Describes a weapon template's stats, and which hero classes and bonuses it is open to, with both
  * held as bit masks indexed by integer identifiers. The hero queries walk
  * HeroClassUtils.HeroClassList and test each class, cast to int, against AvailableForHeroes, so
- * the order of that list decides which class GetHero returns. addHero and removeHero set and clear
+ * the order of that list decides which class GetHero returns, unless the caller names a preferred
+ * class that the weapon is open to. addHero and removeHero set and clear
  * the same bits that those queries read.
  */
 using com.branevia.ballistic.model.item.game.hero;
@@ -61,6 +62,19 @@
         }
 
         /// <summary>
+        /// Returns the preferred class when it is listed and its bit is set; otherwise the same
+        /// class as GetHero().
+        /// </summary>
+        public HeroClass GetHero(HeroClass preferredHero)
+        {
+            if (HeroClassUtils.HeroClassList.Contains(preferredHero) && isAvailableForHero((int)preferredHero))
+            {
+                return preferredHero;
+            }
+            return GetHero();
+        }
+
+        /// <summary>
         /// The result keeps the order of HeroClassList.
         /// </summary>
         public List<HeroClass> GetHeroes()
@@ -73,6 +87,20 @@
                     heroes.Add(cls);
             }
             return heroes;
+        }
+
+        /// <summary>
+        /// Same classes as GetHeroes(), with the preferred class moved to the front when it is
+        /// among them. The other classes keep the order of HeroClassList.
+        /// </summary>
+        public List<HeroClass> GetHeroes(HeroClass preferredHero)
+        {
+            List<HeroClass> orderedHeroes = GetHeroes();
+            if (orderedHeroes.Remove(preferredHero))
+            {
+                orderedHeroes.Insert(0, preferredHero);
+            }
+            return orderedHeroes;
         }
 
         /// <summary>
